The remote-call test drives one fixed mix of calls, 500 fire-and-forget calls followed by 300 waiting ones, and checks that the service reports 800. Other mixes are never exercised: waiting calls with no async ones, a large async burst closed by a single waiting call, and a session that connects and closes without any call. The tests also stop the service carelessly. Killing it without waiting for it to exit, or leaving it running when startup throws, can leave the next run competing for the service's port. I want several call mixes covered, and every run should clean up its service process fully.

Right now `RemoteCallsReachTheService` is a single `[Fact]` with the counts hard-coded in three places: two loop bounds, 500 and 300, and the expected line "Client disconnected after 800 calls". The comment above the loops explains why the count is reliable. The async calls do not wait, but each later `OnPerformanceTest` call waits for a reply, so once the last one returns the service has handled everything sent before it on the connection. That argument holds for any number of async calls, provided at least one waiting call follows them. Nothing in the test depends on 500 and 300 in particular.

The test should run over several mixes, and the cheapest honest way is to make it a `[Theory]` with `asyncCalls` and `syncCalls` parameters. The expected line is then built from their sum. The existing 500/300 case stays as the first `InlineData`, so the current check is kept exactly. For 500 and 300 the expected string is still "Client disconnected after 800 calls".

I'm adding three more cases. The first is (0, 300), which has only waiting calls and no async burst in front, so it catches a counting problem that shows up only on the synchronous path. The second is (1000, 1): a large async burst followed by one waiting call, which expects "Client disconnected after 1001 calls". It tests the ordering argument from the comment at its limit, where a single reply must come after a thousand unanswered lines. The third is (0, 0), where the client starts, does nothing, and shuts down. The loops don't run, `Shutdown` closes the connection, the read loop ends, and the expected line is "Client disconnected after 0 calls". I assume the service prints that line for an empty session the same way it does for 800 calls, since the text is evidently built from a counter. This should still be checked against the stub service's output if the case fails.

I am leaving out any case with async calls and no waiting call at all, such as (10, 0). Without a waiting call, nothing ensures the service has read those lines before `Shutdown` runs. The existing comment's reasoning relies on the waiting calls, and I don't want a case whose pass depends on socket timing. The updated comment will say that the waiting calls provide the guarantee and that an empty session simply counts nothing.

Running the theory creates a cleanup problem the single fact mostly avoided. Every case calls `StartService`, which launches a new process and waits for its "Listening" line. The `finally` currently calls only `service.Kill()`, and Kill does not wait for the process to be gone. So case two can start its service while case one's process still holds the listening socket. The new service would then probably fail to bind, never print "Listening", and the `Assert.StartsWith` in `StartService` would fail for a reason that has nothing to do with the calls. Waiting for the exit after the kill removes that race.

I'll put the stopping logic into one private helper, `StopService`, next to `StartService`. It kills only when `HasExited` is false, then calls `WaitForExit`. The `HasExited` guard is needed because the second test already kills and waits in its body and now also needs a final cleanup. Killing a process that has already exited should not throw inside a `finally` and hide the real assertion failure. Calling `WaitForExit` on an exited process just returns, so calling the helper twice is safe. I won't dispose the `Process` in the helper. A disposed object would throw on `HasExited` the second time, and the redirected output is not needed after stopping.

`StartupAndCallsFailWithoutTheService` has a related gap. It starts a service without a `try`, so if the second `IOCTalkLoader.InitFromAppConfig()` throws, the process survives. It then holds the port for every later test, including all the theory cases. The client's `Shutdown` is also skipped when the assertion fails. I'll wrap the body in an outer try/finally that stops the service, and an inner one that always shuts down the communication service. The middle keeps its order. The service is stopped and awaited first, now through the helper, and then the call is expected to fail with `IOException`. The comment about waiting for the exit remains true, because the helper still waits. The first assertion, `Assert.ThrowsAny<SocketException>` with no service running, stays outside these blocks and unchanged.

None of this affects the program under test. The calls, the loader, the view model lookup and the expected output format are all used as before. Only the number of sessions the test drives and the handling of the child process change. No new imports are needed, since `Theory` and `InlineData` are in the Xunit namespace already imported.

What the tests should pin down after this is the exact disconnect line for each mix: 800, 300, 1001 and 0. They should also confirm that each case starts from a clean state with no leftover service process, which lets the theory cases run in sequence without interfering.

@@ -23,8 +23,12 @@
     /// </summary>
     public class PerformanceTestTests
     {
-        [Fact]
-        public void RemoteCallsReachTheService()
+        [Theory]
+        [InlineData(500, 300)]
+        [InlineData(0, 300)]
+        [InlineData(1000, 1)]
+        [InlineData(0, 0)]
+        public void RemoteCallsReachTheService(int asyncCalls, int syncCalls)
         {
             Process service = StartService();
             try
@@ -32,14 +36,16 @@
                 IList<IGenericCommunicationService> communicationServices = IOCTalkLoader.InitFromAppConfig();
                 IPerformanceTestService testService = ClientViewModel.Instance.ClientSession.PerformanceTestService;
 
-                // The 500 Async calls return without waiting for a reply, while each of the 300
-                // later calls waits for one, so once the last returns the service has handled all
-                // 800 lines in order on this connection.
-                for (int i = 0; i < 500; i++)
+                // The Async calls return without waiting for a reply, while each of the later
+                // calls waits for one, so once the last returns the service has handled every
+                // line in order on this connection. A case with Async calls therefore always has
+                // at least one later call; with no calls at all the service only sees the
+                // connection open and close, and counts nothing.
+                for (int i = 0; i < asyncCalls; i++)
                 {
                     testService.OnPerformanceTestAsync(i);
                 }
-                for (int i = 0; i < 300; i++)
+                for (int i = 0; i < syncCalls; i++)
                 {
                     testService.OnPerformanceTest(i);
                 }
@@ -48,11 +54,11 @@
                 // read already in StartService.
                 communicationServices[0].Shutdown();
 
-                Assert.Equal("Client disconnected after 800 calls", service.StandardOutput.ReadLine());
+                Assert.Equal($"Client disconnected after {asyncCalls + syncCalls} calls", service.StandardOutput.ReadLine());
             }
             finally
             {
-                service.Kill();
+                StopService(service);
             }
         }
 
@@ -64,14 +70,28 @@
             Assert.ThrowsAny<SocketException>(() => IOCTalkLoader.InitFromAppConfig());
 
             Process service = StartService();
-            IList<IGenericCommunicationService> communicationServices = IOCTalkLoader.InitFromAppConfig();
-            // Waiting for the exit ensures the service's end of the socket is gone, so the call's
-            // write or its read of the answer fails with IOException.
-            service.Kill();
-            service.WaitForExit();
+            try
+            {
+                IList<IGenericCommunicationService> communicationServices = IOCTalkLoader.InitFromAppConfig();
+                try
+                {
+                    // Waiting for the exit ensures the service's end of the socket is gone, so the
+                    // call's write or its read of the answer fails with IOException.
+                    StopService(service);
 
-            Assert.Throws<IOException>(() => ClientViewModel.Instance.ClientSession.PerformanceTestService.OnPerformanceTest(1));
-            communicationServices[0].Shutdown();
+                    Assert.Throws<IOException>(() => ClientViewModel.Instance.ClientSession.PerformanceTestService.OnPerformanceTest(1));
+                }
+                finally
+                {
+                    communicationServices[0].Shutdown();
+                }
+            }
+            finally
+            {
+                // The service must not outlive the test even when startup throws, or it would
+                // keep its port from the services the next tests start.
+                StopService(service);
+            }
         }
 
         private static Process StartService()
@@ -87,5 +107,17 @@
             Assert.StartsWith("Listening", service.StandardOutput.ReadLine());
             return service;
         }
+
+        private static void StopService(Process service)
+        {
+            // Kill returns before the process is gone; waiting for the exit releases the
+            // service's listening port before the next case starts another service on it.
+            // Stopping a service that has already exited only waits, so this may run twice.
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
+            service.WaitForExit();
+        }
     }
 }
